The REST manager tests check only the easiest exchanges. A GET is tried with one plain query string, a reply is read only when it is flat, and a post sends a single string property. When the server answers with an error status, nothing checks which request was actually sent. A regression in empty or escaped parameters, absent or nested reply values, or structured post bodies would go unnoticed. Please extend the tests to cover these cases, and have the error status cases confirm the request's method and address too. Every existing check must stay.

The tests describe a contract in two halves: what the managers put on the wire, and what they make of the answer. The present GET test covers both halves, but with one friendly input each. It sends "?Key=k&Lang=cs-CZ" and expects "/ws/api/CheckState?Key=k&Lang=cs-CZ", then reads back a Message and an ID. The comment beside it promises that the method name and query string are appended exactly as given, and a single plain query is thin evidence for the word exactly.

Two other inputs test that promise better. An empty query string should leave "/ws/api/CheckState" with no question mark at the end. A manager that insisted on adding one would satisfy the present test as long as it noticed the existing one, and would show up only with the empty input. An escaped ampersand is the other: "?Key=a%26b" has to arrive as "/ws/api/CheckState?Key=a%26b". If something on the way unescaped it, the server would see Key=a followed by a stray b, which is a different request.

These fit best as rows of one theory, because the body of the test is the same for all three and only the parameters and the expected address vary. The present query stays as one of the rows with its present expectation, so nothing that is checked today is lost. The assertions on the method, Message and ID then run for every row as well. Separate facts would repeat the server setup and the reply checks for no gain.

On the reading side, the present GET test's data fills every property that Reply has. A reply of {"Message":"ok"} is a different matter: I expect Message to be "ok" and ID to be null. ID is declared as int?, so null and zero are distinct, and a caller may rely on telling an absent ID from a real one. The post test already receives a reply with only an ID, but it never looks at Message, so the absent side is not pinned anywhere in it.

Nested data needs somewhere to go, and Reply has only two scalar properties. I give it an array of Reply called Items, which is enough for one level of objects in a list and needs no further import. For {"ID":1,"Items":[{"Message":"a","ID":2},{"ID":3}]} I check the outer ID of 1, a length of two, the values 2 and "a" on the first item, and 3 with a null Message on the second. This pins the order and also shows that one item's Message does not leak into the next. The flat replies simply leave Items null, and the partial case asserts that too.

The post test sends new { ClientID = "cs-CZ" } and compares the whole body. That settles the naming of properties, but only for one string at the top level. A second post with an inner object holding a number and a boolean, and a list of two strings, should give {"ClientID":"cs-CZ","Device":{"Version":3,"Active":true},"Tags":["x","y"]}. Comparing the full text is deliberate, since it catches a changed property name at the inner level, a number sent as a string and added whitespace all at once. I leave quotes and accented letters out of the values, because serializers may escape those in more than one valid way and the contract here says nothing about which.

The error status theory has a different gap. It creates the LocalServer without keeping a reference, so afterwards it can ask only about the exception. For status 404 it checks that the type is NetworkConnectionError and that the message contains "Back soon". That shows the reply came back, but the request could have lost its "?token=t" or gone out with another method and the outcome would be the same, because the server answers with the configured status. Holding on to the server lets the same test also require GET and "/people/self/tickets?token=t".

I put those two assertions after the existing ones, so a wrong exception type is still the first thing to be reported. This relies on LocalServer recording the request for an error status just as it does for a 200. That is probably so, since recording has no reason to depend on the status it was told to return, but it is worth confirming when the theory is run.

Several tests now need the same base address with the "/ws/api/" path, so it moves into one constant that the existing GET and post tests share with the new ones. Its value does not change. What matters in it is the path part and the slash at its end, which the post test depends on when it joins "/Client/Register" to it, so a short comment on the constant says so.

I deliberately leave failing posts alone. Nothing in these cases establishes which exception a refused post should become, and guessing it from the GET behaviour would be inventing a rule inside a test. The same caution applies to further status codes beyond those already in the theory. Everything here extends behaviour that the existing cases already state, so the managers themselves should need no change.

@@ -22,7 +22,12 @@
             public string Message { get; set; }
 
             public int? ID { get; set; }
+
+            public Reply[] Items { get; set; }
         }
+
+        // The path and its trailing slash matter to the expected addresses below.
+        private const string BaseAddress = "https://mobileapp.festival-app.example/ws/api/";
 
         public RestManagerTests()
         {
@@ -30,19 +35,53 @@
             Assert.NotNull(TestHost.Device);
         }
 
-        [Fact]
-        public async Task GetSendsMethodAndParametersAndReadsTheJsonReply()
+        [Theory]
+        [InlineData("", "/ws/api/CheckState")]
+        [InlineData("?Key=k&Lang=cs-CZ", "/ws/api/CheckState?Key=k&Lang=cs-CZ")]
+        // The escaped ampersand is part of the value and must not turn into a separator.
+        [InlineData("?Key=a%26b", "/ws/api/CheckState?Key=a%26b")]
+        public async Task GetSendsMethodAndParametersAndReadsTheJsonReply(string parameters, string expected)
         {
             using (LocalServer server = new LocalServer(200, "application/json", "{\"Message\":\"ok\",\"ID\":7}"))
             {
-                Reply reply = await new RestManager<Reply>("https://mobileapp.festival-app.example/ws/api/", "", null)
-                    .SendGetRequest("CheckState", "?Key=k&Lang=cs-CZ");
+                Reply reply = await new RestManager<Reply>(BaseAddress, "", null)
+                    .SendGetRequest("CheckState", parameters);
 
                 Assert.Equal("GET", server.Method);
                 // The method name and query string are appended to the base path exactly as given.
-                Assert.Equal("/ws/api/CheckState?Key=k&Lang=cs-CZ", server.PathAndQuery);
+                Assert.Equal(expected, server.PathAndQuery);
                 Assert.Equal("ok", reply.Message);
                 Assert.Equal(7, reply.ID);
+            }
+        }
+
+        [Fact]
+        public async Task PropertiesMissingFromTheJsonReplyStayNull()
+        {
+            using (new LocalServer(200, "application/json", "{\"Message\":\"ok\"}"))
+            {
+                Reply reply = await new RestManager<Reply>(BaseAddress, "", null).SendGetRequest("CheckState", "");
+
+                Assert.Equal("ok", reply.Message);
+                // Null and not zero, so an absent ID can be told from a real one.
+                Assert.Null(reply.ID);
+                Assert.Null(reply.Items);
+            }
+        }
+
+        [Fact]
+        public async Task NestedObjectsInTheJsonReplyAreReadInOrder()
+        {
+            using (new LocalServer(200, "application/json", "{\"ID\":1,\"Items\":[{\"Message\":\"a\",\"ID\":2},{\"ID\":3}]}"))
+            {
+                Reply reply = await new RestManager<Reply>(BaseAddress, "", null).SendGetRequest("CheckState", "");
+
+                Assert.Equal(1, reply.ID);
+                Assert.Equal(2, reply.Items.Length);
+                Assert.Equal("a", reply.Items[0].Message);
+                Assert.Equal(2, reply.Items[0].ID);
+                Assert.Null(reply.Items[1].Message);
+                Assert.Equal(3, reply.Items[1].ID);
             }
         }
 
@@ -51,7 +90,7 @@
         {
             using (LocalServer server = new LocalServer(200, "application/json", "{\"ID\":5}"))
             {
-                Reply reply = await new SkeletonRestManager<Reply>("https://mobileapp.festival-app.example/ws/api/", "", null)
+                Reply reply = await new SkeletonRestManager<Reply>(BaseAddress, "", null)
                     .SendPostRequest("/Client/Register", new { ClientID = "cs-CZ" });
 
                 Assert.Equal("POST", server.Method);
@@ -65,6 +104,19 @@
             }
         }
 
+        [Fact]
+        public async Task SkeletonPostSendsNestedObjectsAndListsAsJson()
+        {
+            using (LocalServer server = new LocalServer(200, "application/json", "{\"ID\":5}"))
+            {
+                await new SkeletonRestManager<Reply>(BaseAddress, "", null)
+                    .SendPostRequest("/Client/Register", new { ClientID = "cs-CZ", Device = new { Version = 3, Active = true }, Tags = new[] { "x", "y" } });
+
+                // Inner names are kept as written too, and numbers and booleans are not quoted.
+                Assert.Equal("{\"ClientID\":\"cs-CZ\",\"Device\":{\"Version\":3,\"Active\":true},\"Tags\":[\"x\",\"y\"]}", server.Body);
+            }
+        }
+
         [Theory]
         [InlineData(503, typeof(ServiceUnavailableException))]
         [InlineData(500, typeof(InternalServerErrorException))]
@@ -72,13 +124,16 @@
         [InlineData(404, typeof(NetworkConnectionError))]
         public async Task ErrorStatusBecomesTheFrameworkException(int status, Type expected)
         {
-            using (new LocalServer(status, "text/html", "<body>Maintenance\nBack soon</body>"))
+            using (LocalServer server = new LocalServer(status, "text/html", "<body>Maintenance\nBack soon</body>"))
             {
                 Exception ex = await Record.ExceptionAsync(() => new RestManager<Reply>("https://api.eventive.org/").SendGetRequest("people/self/tickets", "?token=t"));
 
                 Assert.IsType(expected, ex);
                 // The exception message carries the reply's text, here its second line.
                 Assert.Contains("Back soon", ex.Message);
+                // The request that failed is the one that was asked for.
+                Assert.Equal("GET", server.Method);
+                Assert.Equal("/people/self/tickets?token=t", server.PathAndQuery);
             }
         }
 
